When data is malformed, the base encoding helpers throw raw framework exceptions instead of giving a readable error:

- An add-on that is not 2 or 5 characters long is treated as a five-digit add-on. Short data then fails inside Substring, and long data is silently cut to five digits.
- Data that is too short or not numeric fails inside int.Parse or Substring while a check digit is computed.
- An out-of-range font code fails in Convert.ToByte.
- When encodeData reports failure, encode still returns whatever partial text it left behind.

The base encode should instead return an empty string and leave a clear message in getLastError. Valid data must encode exactly as it does today.

The contract of `encode` is stated in its own comment: an empty result means failure, and the reason is left in `sErrorMessage` for `getLastError`. The add-in relies on this. It shows `getLastError` in a message box, probably when it gets an empty string back.

The contract has two holes. First, the bool that `encodeData` returns is thrown away. If a derived class builds part of `s` and then returns false, the caller gets that partial text as if it were a good barcode. Second, nothing in the path catches exceptions. The shared helpers in this base class throw framework exceptions on bad input, and those exceptions go straight out to the COM caller.

The add-on encoder is the worst case. Its comment admits that only lengths 2 and 5 are handled. Any other length falls into the five-digit branch. For "123", the check-value loop reaches i = 3 and calls `Substring(3, 1)` on a three-character string, which throws ArgumentOutOfRangeException. For "1234567", both five-digit loops stop at i < 5, so the result is a valid-looking five-digit add-on built from "12345", and "67" is silently dropped. For a two-character "1a", `Convert.ToInt16` throws FormatException.

The check-digit helpers behave the same way. `getCheckNumeric` walks `len` characters and `getCheckNumericOPC` walks `nMinLength` characters, both using `Substring` and `int.Parse`. Data shorter than that throws ArgumentOutOfRangeException. A character that `int.Parse` rejects throws FormatException. `getUnicodeChar` pushes its own range problem onto every caller: its comment says `Convert.ToByte` throws OverflowException outside 0–255.

I want a single channel for these failures. The helpers cannot simply return an error flag. `getCheckNumeric` returns an int that derived classes use as a digit and as a font offset, and `encodeAddonData` returns a string that is concatenated straight onto an encoded barcode. A sentinel like -1 or "" would flow into those expressions and produce a wrong barcode without any error. Changing their signatures would break the derived encoders.

So the helpers will throw ArgumentException whose Message is text a user can read. `encode` will catch ArgumentException and copy that message into `sErrorMessage`. I catch ArgumentException and not Exception on purpose, so that real defects such as a null reference still surface. ArgumentOutOfRangeException derives from ArgumentException, so any stray Substring failure I have not anticipated is also reported rather than escaping. Its message will just be less friendly.

Another option the code suggests is to put all of this into `checkValidData`. That method is abstract and is written separately by every derived class, and the indexing that actually fails happens here in the shared helpers. Guarding at the point of use covers every subclass at once, including any that forget a check.

The shared digit check will be a small internal helper. It takes the data and a count, throws if the data is shorter than the count, and throws if any of those leading characters is outside '0' to '9'. I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic ones, and int.Parse rejects those. A check based on IsDigit would let exactly the characters through that later blow up. The messages reuse texts the class already produces: "Data must contain N numbers", "Invalid data - Numeric only" and "Addon data must be 2 or 5 digits". That way the user sees the same wording as from the length and numeric checks.

For the add-on I restructure the method rather than patch each branch. The parity choice moves into its own internal method that returns the "0"/"1" pattern. It keeps the two-digit modulo-4 table and the five-digit 3/9 weighting exactly as they are. The encoding loop then exists once. It runs over the data length, adds 203 for a '0' parity bit and 193 for a '1', and puts a separator after every digit but the last. The old branches used `i == 0` for two digits and `i != 4` for five digits, and both are the same as `i != length - 1`. The method first rejects lengths other than 2 and 5, then requires every character to be a digit, and only then parses anything.

Valid input keeps its output. For "13", the parity is 13 % 4 = 1, giving "01". The '1' has a 0 bit, giving char 204, then "*", then '3' with a 1 bit, giving char 196, then "=". That is the same as today. For "12345", the check is 3+18+9+36+15 = 81, which gives 1 and the pattern "10100". The digits become chars 194, 205, 196, 207 and 208 with four separators, again the same as today.

Bad add-ons change as intended. "123" now throws "Addon data must be 2 or 5 digits" before any Substring call. "1234567" no longer yields a truncated add-on and gets the same message. "1a" gets "Invalid data - Numeric only" instead of a FormatException.

In `encode`, a false return from `encodeData` now empties `s`. If the subclass left no message, `sErrorMessage` becomes "Unable to encode data", so the add-in never shows a blank error. A subclass that returns false with partial text "ABC" and the message "Bad data" used to hand back "ABC". It now hands back "" and `getLastError` gives "Bad data".

In the check-digit helpers, `getCheckNumeric` requires `len` digits right after computing `len`. When `nMinLength` is 0, `len` is the data length, so only the digit test applies. `getCheckNumericOPC` requires `nMinLength` digits before its loop. The existing example still holds: "03600029145" with weights 3 and 1 gives 58 and a check digit of 2. Eleven Arabic-Indic digits, which an IsDigit-based check would probably accept, now produce "Invalid data - Numeric only" through `getLastError` rather than an uncaught FormatException. `getUnicodeChar` gets a plain range test with a message naming the code. I use the ArgumentException constructor without a parameter name, so the message is not decorated with parameter text.

There are some edge cases to note. Derived classes that bypass the base `encode`, such as an EAN-8 add-on override or a Code 39 path that calls `encodeData` directly, do not go through the new catch. For them the visible differences are the exception type, ArgumentException instead of FormatException or OverflowException, and an add-on longer than five characters now throwing instead of being cut to five digits. Their own validation probably stops such data earlier in normal use anyway. Null data stays outside this change. The helper's length check adds no null guard, and I do not claim one. Every new comment is written so the old claims about OverflowException, the five-digit fall-through and the unchecked return value no longer stand.

Tests should pin several things:
- Byte-identical add-on output for "13" and "12345" before and after.
- Empty output plus the add-on message for "123" and "1234567".
- The numeric message for non-ASCII digits passed to the check helpers.
- The range message from `getUnicodeChar(256)` and from `-1`.
- An empty result from `encode` when a test subclass's `encodeData` returns false with partial text, with and without a message.
- The unchanged check digit 2 for "03600029145".

@@ -160,10 +160,27 @@
 			string s = "";
 
 			// An empty result means failure; the message is left in sErrorMessage for
-			// getLastError, and the return value of encodeData is not checked.
-			if (checkValidData(sData, "", out sErrorMessage))
-			{
-				encodeData(sData, out s, bReadable, bCheckDigit, bMask, out sErrorMessage);
+			// getLastError. A false return from encodeData discards any partial output, and
+			// the helpers below report malformed data by throwing ArgumentException, whose
+			// message is kept the same way.
+			try
+			{
+				if (checkValidData(sData, "", out sErrorMessage))
+				{
+					if (!encodeData(sData, out s, bReadable, bCheckDigit, bMask, out sErrorMessage))
+					{
+						s = "";
+						if (string.IsNullOrEmpty(sErrorMessage))
+						{
+							sErrorMessage = "Unable to encode data";
+						}
+					}
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				s = "";
+				sErrorMessage = ex.Message;
 			}
 
 			return s;
@@ -220,13 +237,18 @@
 		/// </summary>
 		/// <param name="charIn">the input charater in the range of 0 to 255</param>
 		/// <returns>the encoded windows-1252 char</returns>
+		/// <exception cref="ArgumentException">charIn is outside 0 to 255</exception>
 		internal string getUnicodeChar(int charIn)
 		{
 			// Each value 0-255 maps to one byte, and windows-1252 turns that byte into the
 			// character the barcode font draws at that code point.
+			// Anything outside that range has no font character and is reported like other
+			// malformed data, so encode can pass the message on through getLastError.
+			if (charIn < 0 || charIn > 255)
+			{
+				throw new ArgumentException("Invalid data - character code " + charIn.ToString() + " is out of range");
+			}
 			Encoding win1252 = Encoding.GetEncoding("windows-1252");
-			// Convert.ToByte throws OverflowException for values outside 0-255, so every caller
-			// must keep its offsets in that range.
 			Byte[] bytes = new Byte[] { Convert.ToByte(charIn) };
 			return new string(win1252.GetChars(bytes));
 		}
@@ -243,8 +265,48 @@
 			string sEncoded = "+";
 			int index;
 
-			// Only lengths 2 and 5 are handled; any other length falls into the five-digit branch,
-			// and Substring throws if fewer than five characters remain.
+			// Only the two- and five-digit add-ons exist; any other length, or anything but the
+			// digits 0-9, is reported instead of being read as a five-digit add-on.
+			if (sData.Length != 2 && sData.Length != 5)
+			{
+				throw new ArgumentException("Addon data must be 2 or 5 digits");
+			}
+			requireDigits(sData, sData.Length);
+
+			string sParity = getAddonParity(sData);
+			for (int i = 0; i < sData.Length; i++)
+			{
+				index = int.Parse(sData.Substring(i, 1));
+
+				//If the parity bit is a 0, reverse the colors by adding 10 to the index value
+				//IF the parity bit is a 1, add 0 to the index value
+				sEncoded += ((char)(index + (sParity.Substring(i, 1) == "0" ? 203 : 193))).ToString();
+
+				// Separators go between digits only, so two digits give one separator and five
+				// digits give four.
+				if (i != sData.Length - 1)
+				{
+					sEncoded += "*";
+				}
+			} // for
+
+			//add check charcters for the end of the add-on
+			sEncoded += "=";
+
+			return sEncoded;
+		}
+
+
+
+		/// <summary>
+		/// Pick the parity pattern of a 2 or 5 digit add-on, one character per digit
+		/// </summary>
+		/// <param name="sData">the add-on digits, already checked for length and digits</param>
+		/// <returns>a string of "0" and "1" characters, a "0" meaning reversed colors</returns>
+		internal string getAddonParity(string sData)
+		{
+			int index;
+
 			if (sData.Length == 2)
 			{
 				// The two-digit value modulo 4 picks the parity pattern; for example "13" gives 13
@@ -255,21 +317,7 @@
 										  "01",
 										  "10",
 										  "11" };
-				string sParity = sEncode[index];
-
-				for (int i = 0; i < 2; i++)
-				{
-					index = int.Parse(sData.Substring(i, 1));
-
-					//If the encode bit is a 0, reverse the colors by adding 10 to the index value
-					//IF the encode bit is a 1, add 0 to the index value
-					sEncoded += ((char)(index + (sParity.Substring(i, 1) == "0" ? 203 : 193))).ToString();
-					if (i == 0)
-					{
-						//add start character to be now 2 characters in the barcode
-						sEncoded += "*";
-					}
-				}
+				return sEncode[index];
 			}
 			else
 			{
@@ -293,26 +341,33 @@
 										  "01010",
 										  "01001",
 										  "00101" };
-				for (int i = 0; i < 5; i++)
-				{
-					index = int.Parse(sData.Substring(i, 1));
-
-					//If the encode value is a 0, reverse the colors by adding 10 to the index value
-					//IF the encode value is a 1, add 0 to the index value
-					sEncoded += ((char)(index + (sEncode[checkValue].Substring(i, 1) == "0" ? 203 : 193))).ToString();
-
-					// Separators go between digits only, so five digits give four separators.
-					if (i != 4)
-					{
-						//Add separator characters to be 5 characters in the barcode
-						sEncoded += "*";
-					}
-				} // for
-			}
-			//add check charcters for the end of the add-on
-			sEncoded += "=";
-
-			return sEncoded;
+				return sEncode[checkValue];
+			}
+		}
+
+
+
+		/// <summary>
+		/// Make sure the first nCount characters of the data are present and are all digits
+		/// </summary>
+		/// <param name="sData">the data to be checked</param>
+		/// <param name="nCount">the number of leading characters that must be digits</param>
+		/// <exception cref="ArgumentException">the data is too short or holds a non-digit</exception>
+		internal void requireDigits(string sData, int nCount)
+		{
+			if (sData.Length < nCount)
+			{
+				throw new ArgumentException("Data must contain " + nCount.ToString() + " numbers");
+			}
+			for (int i = 0; i < nCount; i++)
+			{
+				// char.IsDigit also accepts other Unicode decimal digits, which int.Parse rejects,
+				// so only '0' to '9' pass here
+				if (sData[i] < '0' || sData[i] > '9')
+				{
+					throw new ArgumentException("Invalid data - Numeric only");
+				}
+			} // for
 		}
 
 
@@ -425,6 +480,7 @@
 		/// <param name="sData"></param>
 		/// <param name="num1"></param>
 		/// <param name="num2"></param>
+		/// <exception cref="ArgumentException">the data is shorter than the digits used or holds a non-digit</exception>
 		/// <returns>the checkdigit</returns>
 		internal int getCheckNumeric(string sData, int num1 = 3, int num2 = 1)
 		{
@@ -433,6 +489,9 @@
 			// for UPC_A and EAN_13, the nMinlength is zero so the data length sets the bounds
 			// for the other barcodes, the nMinLength serves as an important boundary
 			int len = nMinLength == 0 ? sData.Length : nMinLength;
+			// every digit the weights run over must be there and be 0-9, otherwise int.Parse or
+			// Substring would throw with a message that means nothing to the user
+			requireDigits(sData, len);
 			for (i = 0; i < len; i++)
 			{
 				// Weights alternate from the left starting with num1; the default 3,1 on
@@ -453,11 +512,13 @@
 		/// </summary>
 		/// <param name="sData"></param>
 		/// <returns>the checkdigit</returns>
+		/// <exception cref="ArgumentException">the data is shorter than nMinLength or holds a non-digit</exception>
 		internal int getCheckNumericOPC(string sData)
 		{
 			int check = 0;
 			int add = 0;
 			int i = 0;
+			requireDigits(sData, nMinLength);
 			for (i = 0; i < nMinLength; i++)
 			{
 				// Even positions are doubled and the digits of each product are summed, so 7*2 =
